The maps page misbehaves whenever something is missing or fails. If a pull-to-refresh sync fails, the spinner never stops and the error escapes the handler. Tapping a map whose file is not on the device crashes the handler after the map has already been marked seen. A missing PDF viewer also crashes, and a viewer that returns nothing silently does nothing. Quick double taps push the same map twice. Unknown file types give a message with a blank type, and untitled maps open a page with no title. Each of these cases should be handled gracefully.

The page does two things that can go wrong: it refreshes the list through a pull-to-refresh sync, and it opens a tapped map on a pushed page. Both handlers are async lambdas or async void methods. Anything thrown inside them escapes to the synchronization context, where it usually takes the app down. Nothing else catches it.

The refresh handler awaits `App.Instance.RestClient.SyncAll(includeFiles: false, force: false)` and then calls `MapList.EndRefresh()`. If the sync throws, which is likely with no network or a server error, the `EndRefresh` call is never reached. The spinner stays on screen and the exception escapes the lambda. I want `EndRefresh` in a `finally`, so the spinner always stops. I also want a `catch` that tells the user the refresh failed, in the same `DisplayAlert` style the page already uses. The comment above that code has to be rewritten, because it says the spinner stays until the sync is done, and the point now is that it stops even when the sync fails.

The tap handler starts with `var map = e.Item as Map;` and then `await map.GetImage()` without checking either value. A tap on something that is not a `Map` gives a null map, and the next line throws.

The more realistic case is the file. The refresh deliberately skips file downloads, so a map can appear in the list before its attachment is on the device. `GetImage` probably returns null when no file is available, though how it reports that still has to be checked. Today such a map is first set to `Seen = true` and upserted. Only then does `file.ExtensionIsPdf()` throw. So the user gets a crash, and the map loses its unseen state without ever having been shown. I want the null file caught right after `GetImage`, before the seen flag is touched, with an alert saying the file is not available yet. The existing comment about marking the map seen before the type check stays true: it talks about files that exist but cannot be previewed, and those still count as seen.

Rather than wrap the whole tap body in a try/finally and re-indent everything, I am splitting it. `MapList_ItemTapped` stays the event handler under the same name, so the constructor wiring does not change. It rejects a null map and a tap that arrives while another map is still opening. It sets a private `isOpeningMap` flag and awaits a new `OpenMap(Map map)` method in a try/finally that clears the flag. `OpenMap` returns `Task`, which needs `System.Threading.Tasks` imported. It holds the old body almost unchanged. The flag matters because `GetImage`, the upsert and the push all await, and in that window a second tap runs the whole flow again and pushes a second copy of the page. Clearing the flag in `finally` means an exception from `GetImage` or the database does not leave the page ignoring taps for good. That exception still propagates as it does today, since catching it is not part of this task.

I considered disabling the list or using `ItemSelected` instead of a flag. Disabling the list interferes with pull-to-refresh and the list's visibility binding. Moving to selection events changes how rows behave. A plain bool on the page is the smallest guard, and all of this runs on the UI thread, so it needs no locking.

The PDF branch chains `DependencyService.Get<Injections.IPdfViewer>().OpenPdf(...)`. On a platform without a registered viewer, `Get` returns null and the chain throws. If the viewer exists but returns no view, `viewToLoad` stays null, and the final `if (viewToLoad != null)` quietly does nothing, so the tap appears to be ignored. I am using a null-conditional call on the viewer and then checking the result. When there is no view, I show an alert in the same "No Preview Available" wording the unsupported-type branch uses. The comment before the push says only the non-preview case has shown an alert. That is no longer the whole story, so it needs updating.

The unsupported-type alert interpolates `file.OriginalFileExt`, which is probably a string and may be empty for files with no extension. Today such a file gives "Cannot preview an attachment of type  from this device", with a double space where the type should be. I substitute "unknown" when the extension is null or whitespace and otherwise keep the text exactly as it is. For an ".xlsx" file the message does not change. For a file without an extension it becomes "Cannot preview an attachment of type unknown from this device".

The pushed page takes `Title = map.MapTitle`. A map saved without a title opens a page with an empty navigation bar. I fall back to "Map" when the title is null or whitespace, so the user still sees what kind of page they are on. A real title is passed through unchanged.

Some things I leave alone. The Android HTML branch, the image web view setup, the `Seen` and upsert order for files that do exist, the converter bindings, and the view model registration in `OnAppearing` and `OnDisappearing` all keep their current behaviour. `MainPage` builds the page with `new Maps()`, and that constructor signature does not change. No stored format or server call changes: the sync is called with the same arguments, and the upsert only runs on the same paths as before.

Take two examples. First, a map whose `GetImage` yields null. Today it is marked seen, saved, and then the handler throws a NullReferenceException. Afterwards it shows an alert and returns, and `Seen` is not changed, so the map stays unseen until its file arrives. Second, a refresh while offline with `SyncAll` throwing. Today the spinner spins forever and the exception escapes. Afterwards a "Refresh Failed" alert appears and `EndRefresh` runs in the `finally`.

Tests should pin down the following. A failed sync still ends refreshing. A null item or a null file never sets `Seen` and never pushes a page. A second tap during an in-flight open pushes nothing, and a later tap works again once the first open finishes or throws. A missing PDF viewer produces the alert instead of a crash. An empty extension produces the "unknown" text, and an empty title produces "Map".

@@ -9,6 +9,7 @@
 using TelviLix.Models;
 using TelviLix.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,10 @@
         /// Map updates.
         /// </summary>
         static readonly string ViewModelKey = typeof(Map).Name;
+        /// <summary>
+        /// Set while a tapped map is being opened, so further taps are ignored until it is done.
+        /// </summary>
+        bool isOpeningMap;
 
         public Maps()
         {
@@ -36,10 +41,20 @@
             MapList.IsPullToRefreshEnabled = true;
             MapList.Refreshing += async (sender, e) =>
             {
-                // The sync skips file downloads, and EndRefresh runs only after it completes, so
-                // the refresh spinner stays until the sync is done.
-                await App.Instance.RestClient.SyncAll(includeFiles: false, force: false);
-                MapList.EndRefresh();
+                // The sync skips file downloads. EndRefresh sits in a finally block so the refresh
+                // spinner stops once the sync is over, even when the sync fails.
+                try
+                {
+                    await App.Instance.RestClient.SyncAll(includeFiles: false, force: false);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Refresh Failed", "The maps could not be refreshed. Please try again later.", "OK");
+                }
+                finally
+                {
+                    MapList.EndRefresh();
+                }
             };
 
             // The list and the empty message bind to the same collection with opposite converter
@@ -51,8 +66,35 @@
         private async void MapList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var map = e.Item as Map;
+
+            // A tap on a row without a map, or while an earlier map is still opening, is ignored.
+            if (map == null || isOpeningMap)
+            {
+                return;
+            }
+
+            isOpeningMap = true;
+            try
+            {
+                await OpenMap(map);
+            }
+            finally
+            {
+                isOpeningMap = false;
+            }
+        }
+
+        private async Task OpenMap(Map map)
+        {
             var file = await map.GetImage();
             View viewToLoad = null;
+
+            // A map whose file is not on this device yet has nothing to show and is not marked seen.
+            if (file == null)
+            {
+                await DisplayAlert("Map Not Available", "The file for this map is not available on this device yet. Please try again after the next sync.", "OK");
+                return;
+            }
 
             // The map is marked seen and saved before its file type is checked, so even a file
             // that cannot be previewed counts as seen.
@@ -61,7 +103,13 @@
 
             if (file.ExtensionIsPdf())
             {
-                viewToLoad = DependencyService.Get<Injections.IPdfViewer>().OpenPdf(file.LocalFilename());
+                var pdfViewer = DependencyService.Get<Injections.IPdfViewer>();
+                viewToLoad = pdfViewer?.OpenPdf(file.LocalFilename());
+
+                if (viewToLoad == null)
+                {
+                    await DisplayAlert("No Preview Available", "Cannot open this PDF on this device", "OK");
+                }
             }
             else if (file.ExtensionIsImage())
             {
@@ -86,16 +134,17 @@
             }
             else
             {
-                await DisplayAlert("No Preview Available", $"Cannot preview an attachment of type {file.OriginalFileExt} from this device", "OK");
+                var fileType = string.IsNullOrWhiteSpace(file.OriginalFileExt) ? "unknown" : file.OriginalFileExt;
+                await DisplayAlert("No Preview Available", $"Cannot preview an attachment of type {fileType} from this device", "OK");
             }
 
-            // Only a PDF or an image produces a view; the other case has already shown an alert
-            // and stays on this page.
+            // Only a PDF that the viewer could open or an image produces a view; every other case
+            // has already shown an alert and stays on this page.
             if (viewToLoad != null)
             {
                 await Navigation.PushAsync(new ContentPage
                 {
-                    Title = map.MapTitle,
+                    Title = string.IsNullOrWhiteSpace(map.MapTitle) ? "Map" : map.MapTitle,
                     Content = viewToLoad
                 });
             }
